When a seed flies from the ear to the basket, both legs move at constant speed and spin at a constant rate. The seed starts and stops abruptly at each point, which looks mechanical. The flight should ease in and out by default, and designers should be able to tune that easing from the inspector.

In ISeedToBusket, each leg drives a loop variable t from 0 toward 1, at a rate of Time.deltaTime / _time or Time.deltaTime / v_seed_drop_times.y. That same t goes straight into Vector3.Lerp for position and into _angle * t for the spin. Progress is linear in time, so the seed reaches full speed on the first frame and is still at full speed on the last frame before the snap to m_Point0 or pos2. The two legs join at m_Point0 with a visible jolt.

I want to keep t as the time parameter, so each leg's duration stays exactly as it is. I will only reshape t through an easing curve before it reaches the position and rotation. An inspector-visible AnimationCurve is the natural fit for a component like this. It is already configured through public fields such as v_seed_drop_times. It defaults to AnimationCurve.EaseInOut(0, 0, 1, 1), and a designer can restore the old motion by drawing a straight line. I considered hardcoding Mathf.SmoothStep, but that rules out tuning per scene. A separate curve per leg would be more than the effect needs. One curve shared by both legs keeps the motion consistent.

Edge cases are unchanged. The final snap lines still set the exact end rotation and position, so the end state is identical whatever the curve is. When the distance is zero, t jumps past 1 after one frame, and Evaluate(0) is 0, so the snap behaves as before. Vector3.Lerp clamps its blend, so a curve that overshoots 1 will overshoot the spin but not the position. Callers that build the component in code, as the section scene does, probably pick up the field initializer and get the eased default without changes.

Here is an example. With _angle = 300 and t = 0.25, the present lines place the seed 25% of the way along and spin it 75°. With the default curve, which is a zero-tangent Hermite equal to 3t² − 2t³, the blend is 0.15625. The seed is about 15.6% along and spun 46.875°. At t = 0.5 both versions give 0.5. A test should check that the final pose equals m_Point0 and then pos2 for any curve, and that a linear curve reproduces the old intermediate poses.

@@ -24,6 +24,12 @@
 
     private List<Transform> m_Seeds_temp = new List<Transform>();
     public Vector2 v_seed_drop_times = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// Easing applied to both legs of a seed's flight. It maps the linear progress t (0..1) to the
+    /// blend used for position and spin. The default eases in and out so the seed does not start
+    /// and stop abruptly; a straight 0..1 line gives constant-speed motion.
+    /// </summary>
+    public AnimationCurve m_SeedDropEase = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// After this many touches b_OnGesture stays false, so with the default only two seeds ever
@@ -113,10 +119,13 @@
         // away takes 1 s at 0.5. At zero distance t becomes infinite after one frame and the seed
         // snaps into place.
         float _time = ((Vector2)_seed.position - (Vector2)m_Busket.m_Point0.position).magnitude * v_seed_drop_times.x;
+        // t stays linear in time so each leg keeps its duration; m_SeedDropEase only shapes the
+        // blend used for position and spin.
         for (float t = 0; t < 1; t += Time.deltaTime / _time)
         {
-            _seed.rotation = rot1 *Quaternion.Euler(new Vector3(0, 0, _angle * t));
-            _seed.position = Vector3.Lerp(pos1, m_Busket.m_Point0.position, t);
+            float e = m_SeedDropEase.Evaluate(t);
+            _seed.rotation = rot1 * Quaternion.Euler(new Vector3(0, 0, _angle * e));
+            _seed.position = Vector3.Lerp(pos1, m_Busket.m_Point0.position, e);
             yield return null;
         }
         _seed.rotation = rot1 * Quaternion.Euler(new Vector3(0, 0, _angle));
@@ -127,8 +136,9 @@
         rot1 = _seed.rotation;
         for (float t = 0; t < 1; t += Time.deltaTime / v_seed_drop_times.y)
         {
-            _seed.rotation = rot1 * Quaternion.Euler(new Vector3(0, 0, _angle * t));
-            _seed.position = Vector3.Lerp(pos1, pos2, t);
+            float e = m_SeedDropEase.Evaluate(t);
+            _seed.rotation = rot1 * Quaternion.Euler(new Vector3(0, 0, _angle * e));
+            _seed.position = Vector3.Lerp(pos1, pos2, e);
             yield return null;
         }
         _seed.rotation = rot1 * Quaternion.Euler(new Vector3(0, 0, _angle));
